Stopping a pool always cuts its sound off at once. When the menu music on "Music_Pool", or the idle music on "DEFAULT_POOL", is stopped for a screen change, the cut is abrupt. No caller can do better, because the channel offers no way to let a sound die away.

Callers should be able to stop a pool over a given number of seconds. The sound fades from its current volume to silence and then stops, with the usual STOP event sent at that point. A fade should not freeze while the game is paused by time scale.

A new sound played on a fading pool should be able to take over without forcing. The existing immediate stop must behave exactly as it does today.

Today `StopPool` calls `Stop()`, which clears the current clip, the queue and the event object, calls `mSource.Stop()` and sends STOP. The volume the source plays at is set only in `ApplyVolume`, which takes `mVolume` and multiplies it by `mReduction` while another pool's reducing channel plays. `Update` calls it every frame. Nothing in that chain varies over time, so a fade has nowhere to live. That is the gap: every stop is a hard cut, including for a looping music channel that only ends when stopped.

I want a second overload, `StopPool(string inPool, float inFadeTime)`, and I will leave the one-argument form untouched so every existing call keeps its immediate stop. The channel gets two fields, the fade's total length and the time left. `ApplyVolume` multiplies the volume by the fraction left, after the reduction, so a fade and a global reduction combine. `Update` counts down the time left before calling `ApplyVolume`. When it reaches zero or below, `Update` calls `Stop()`, so the STOP event, the clearing of the event object and the source stop all go through the one existing path.

I am not tweening `mVolume` or `pVolume` directly, although the setter that reapplies volume invites it. `StickerBook` reads `pVolume` to save and later restore the music level. A fade that wrote into `mVolume` would leave the pool quiet afterwards, and a later `pVolume` set would fight the fade. Keeping the fade as a separate factor leaves the stored volume alone.

The countdown uses `Time.unscaledDeltaTime`. The pause menu stops pools while the game is likely paused through time scale, and a scaled delta would leave such a fade stuck at its starting level. When the fade starts, the queue is dropped, since a stopping channel should not move on to the next clip. If the current clip ends on its own before the fade is over, the natural-end path in `Update` runs as before. That path must clear the fade fields, so I reset them right where it clears `mCurrent`. `Stop()` also resets them, which covers a forced `Play`, an immediate `StopPool` and the end of the fade itself.

Several edge cases need handling. A fade time of zero or less, or a channel that is not playing, simply calls `Stop()`, as the old overload would. If a fade is asked for while one is already running, I keep the current level. I compute the fraction left, then set the new length and scale the time left by that fraction, so the volume never jumps back up. I also call `ApplyVolume` at once so the first frame is consistent.

`Play` without force currently returns early whenever the source is playing. A channel on its way out should not block a new sound, so the early return also requires that no fade is running. The `Play` doc comment says a playing channel keeps its clips, so it has to say "playing and not fading out". With force, `Play` already calls `Stop()`, which sends STOP for the faded clip and resets the fade.

Take an example. With `pVolume` at 0.8, `StopPool("Music_Pool", 2.0f)` leaves 1.5 seconds after half a second of real time, so the source volume is 0.8 × 0.75 = 0.6. If VO is playing with a reduction of 0.5, it is 0.8 × 0.5 × 0.75 = 0.3. Once the time left reaches zero, that same `Update` stops the source and sends STOP. Under the present code, `StopPool("Music_Pool")` drops straight from 0.8 to silence, and it still does.

A test should pin down several things. The volume falls in proportion to the time left. STOP is sent once, at the end of the fade. A forced `Play` mid-fade restores full volume. A non-forced `Play` mid-fade takes the channel. A second, longer fade call continues from the current level rather than from 1.0.

@@ -22,6 +22,8 @@
 	AudioClip mCurrent;
 	List<AudioClip> mQueue;
 	GameObject mEventObject;
+	float mFadeTime;
+	float mFadeLeft;
 
 	public AudioSource pAudioSource
 	{
@@ -98,13 +100,13 @@
 	}
 
 	/// <summary>
-	/// Plays the clips one after another on the pool's channel. Unless inForce, a channel that is playing keeps its
-	/// clips. Null clips are skipped.
+	/// Plays the clips one after another on the pool's channel. Unless inForce, a channel that is playing and not
+	/// fading out keeps its clips. Null clips are skipped.
 	/// </summary>
 	public static SnIChannel Play(AudioClip[] inClips, string inPool, int inPriority, bool inForce, GameObject inEventObject)
 	{
 		SnChannel c = GetChannel(inPool);
-		if (!inForce && c.pIsPlaying)
+		if (!inForce && c.pIsPlaying && c.mFadeTime <= 0.0f)
 			return c;
 		c.Stop();
 		c.mQueue = new List<AudioClip>();
@@ -129,6 +131,26 @@
 		GetChannel(inPool).Stop();
 	}
 
+	/// <summary>
+	/// Fades the pool's channel out over inFadeTime seconds of real time, then stops it. Queued clips are dropped;
+	/// the STOP event is sent when the fade ends. A fade time of zero or less stops at once.
+	/// </summary>
+	public static void StopPool(string inPool, float inFadeTime)
+	{
+		SnChannel c = GetChannel(inPool);
+		if (inFadeTime <= 0.0f || !c.pIsPlaying)
+		{
+			c.Stop();
+			return;
+		}
+		c.mQueue = null;
+		// A fade already under way goes on from the level it has reached.
+		float level = (c.mFadeTime > 0.0f) ? c.mFadeLeft / c.mFadeTime : 1.0f;
+		c.mFadeTime = inFadeTime;
+		c.mFadeLeft = inFadeTime * level;
+		c.ApplyVolume();
+	}
+
 	public static void MutePool(string inPool, bool inMute)
 	{
 		GetChannel(inPool).mSource.mute = inMute;
@@ -172,6 +194,8 @@
 		mCurrent = null;
 		mQueue = null;
 		mEventObject = null;
+		mFadeTime = 0.0f;
+		mFadeLeft = 0.0f;
 		mSource.Stop();
 		if (clip != null)
 			Send(target, SnEventType.STOP, clip);
@@ -192,11 +216,22 @@
 			if (mPools.TryGetValue(mReducingPool, out r) && r != null && r.pIsPlaying)
 				v *= mReduction;
 		}
+		if (mFadeTime > 0.0f)
+			v *= mFadeLeft / mFadeTime;
 		mSource.volume = v;
 	}
 
 	void Update()
 	{
+		if (mFadeTime > 0.0f)
+		{
+			mFadeLeft -= Time.unscaledDeltaTime;
+			if (mFadeLeft <= 0.0f)
+			{
+				Stop();
+				return;
+			}
+		}
 		ApplyVolume();
 		if (mCurrent == null || mSource.isPlaying)
 			return;
@@ -204,6 +239,8 @@
 		AudioClip done = mCurrent;
 		GameObject target = mEventObject;
 		mCurrent = null;
+		mFadeTime = 0.0f;
+		mFadeLeft = 0.0f;
 		Send(target, SnEventType.eSectionComplete, done);
 		if (mCurrent != null)
 			return;	// the event object played something else on this channel
